Every runtime on a machine draws its instance ID from one fixed shared counter, so a separate group of runtimes, such as a test set-up, cannot be numbered on its own. Let code that constructs the configuration choose the counter's name, with existing construction behaving as before.

The constructor asks GenerateInstanceID for the mapping and the ID, and that method opens a memory-mapped file whose name is a constant local to it. Nothing passed in can influence the name. Every configuration built against the same mappings therefore advances the same counter, and a second group of runtimes both takes numbers from the first and receives IDs that depend on how many of the first have already started.

The name is the only thing that ties an instance to a group, so it is the right thing to open up. I add a public constructor with a third argument for the counter name and let the two-argument one delegate to it with the present name, which moves to class level. I prefer this to a new command line option, because CommandLineParameters is a type of its own and this need can be met without touching it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers. GenerateInstanceID takes the name as a parameter and passes it to CreateOrOpen exactly as it passes the constant now.

Suppose the default counter holds 3. Today a new configuration gets 4, whichever group it is meant for. Afterwards the two-argument constructor still gets 4, while one built with the name "test/InstanceID" leaves the default counter alone and, if its own mapping is fresh and zero-filled, gets 1. The next one with that name gets 2 as long as the mapping stays alive.

The class is registered with a container through RegisterType, so a second public constructor matters there. The container probably picks the constructor whose arguments it can resolve, which remains the two-argument one unless a bare string is registered; that is worth checking. A test should pin down that the two-argument constructor requests the same mapping name as before, that a given name reaches the provider unchanged, and that two names count independently.

@@ -18,9 +18,20 @@
     {
         private IMemoryMappedFile MemoryMappedFile { get; }
 
+        private const string DefaultInstanceCounterName = @"newlook_11.1/InstanceID";
+
         public RuntimeRecognitionConfiguration(IMemoryMappedFileProvider memoryMappedFileProvider, CommandLineParameters commandLineParameters)
+            : this(memoryMappedFileProvider, commandLineParameters, DefaultInstanceCounterName)
         {
-            (MemoryMappedFile, ID) = GenerateInstanceID(memoryMappedFileProvider);
+        }
+
+        /// <summary>
+        /// Takes the instance ID from the counter mapping with the given name, so that runtimes
+        /// using another name are numbered independently of those using the default one.
+        /// </summary>
+        public RuntimeRecognitionConfiguration(IMemoryMappedFileProvider memoryMappedFileProvider, CommandLineParameters commandLineParameters, string instanceCounterName)
+        {
+            (MemoryMappedFile, ID) = GenerateInstanceID(memoryMappedFileProvider, instanceCounterName);
             RecogLevel = commandLineParameters.StartupRecognitionLevel;
         }
 
@@ -34,9 +45,8 @@
         /// the stored value is 3, this instance gets 4 and writes 4 back, so the next reader gets
         /// 5.
         /// </summary>
-        private static (IMemoryMappedFile MemoryMappedFile, int ID) GenerateInstanceID(IMemoryMappedFileProvider memoryMappedFileProvider)
+        private static (IMemoryMappedFile MemoryMappedFile, int ID) GenerateInstanceID(IMemoryMappedFileProvider memoryMappedFileProvider, string memoryMappedFileName)
         {
-            const string memoryMappedFileName = @"newlook_11.1/InstanceID";
             var memoryMappedFile = memoryMappedFileProvider.CreateOrOpen(memoryMappedFileName, Marshal.SizeOf<int> (), MemoryMappedFileAccess.ReadWrite);
             var instanceID = 0;
 
